The list checks cover only one situation: one unsent and one sent document, each already in its final state. Two cases a user meets every day go unchecked. The first is a fresh install with nothing saved, where both lists should open empty but still carry their titles. The second is a document that is first saved as temporary and later sent. It should leave the temporary list and appear only in the sent list, not in both. Both cases should be covered by tests, so that a regression in either shows up.

The lists test saves a document named "saved" and a sent one named "sent" through SettingHelper.SetProperties. For each state it builds a DocsListViewModel, runs LoadItemsCommand twice, and asserts the title together with a single item. That pins down filtering by State and that a second load does not duplicate items. It says nothing about a store that is empty. It also says nothing about a document whose State changes after it was first saved, which is the normal life of a capture: save it temporarily, then send it.

I want two new cases. In the first, nothing is saved and both lists load empty, still titled "SENT" and "TEMPORARY". In the second, one ScannedDoc is saved with State false, shows in TEMPORARY only, is saved again under the same name with State true, and then shows in SENT only. Since GetProperties takes the document name as its key, saving under the same name probably replaces the stored copy rather than adding a second one. The test should confirm that the list view follows the stored copy.

The three tests would otherwise repeat the same four lines: build the view model, set State, execute the command twice, read the title and items. I would rather put that in one static helper next to EmbeddedSettings, which already serves as the file's shared setup helper. I'll call it LoadList(bool state). It returns the title and the document names as a tuple of string and string array. Loading twice inside the helper keeps the existing guarantee against duplicates in every case, so the new tests get it for free. I considered returning the view model itself, but the callers only ever need the title and the names. Returning a plain array also lets Assert.Empty and Assert.Equal on arrays read directly.

The existing test moves onto the helper without loosening anything. It still calls Assert.Single on the names and compares the title and that single name as a tuple. Its comment about each list being loaded twice stays true, because the helper does exactly that.

For the empty case I rely on the constructor calling TestDevice.NewData(), which the constructor's comment says gives each test its own data folder. So nothing is stored when the test starts. With no documents, LoadList(true) should give ("SENT", an empty array) and LoadList(false) should give ("TEMPORARY", an empty array). I assert the title and the emptiness separately. A tuple holding an array would compare the array by reference and always fail.

For the move case, the values step through like this. After the first save with DocName "moved", LoadList(false).Names is { "moved" } and LoadList(true).Names is empty. After doc.State = true and a second SetProperties, LoadList(false).Names is empty and LoadList(true).Names is { "moved" }. If saving appended a new copy instead of replacing the old one, the temporary list would still hold "moved" and the first assertion after the resave would fail. That is exactly the regression this test should catch. State is settable, as the object initializer in the lists test shows, so I can reuse the same ScannedDoc instance. SetProperties is called the same way as in the existing test, without awaiting.

Placement follows the file's flow. The helper goes right after EmbeddedSettings. The empty-store test goes just before the existing lists test, after the barcode test ends with Screen.Tap("OK"). The move test goes at the end of the class, after the dead-portal test, so that its insertion point does not crowd the lists test's body. Each new test gets a short comment in the file's style, saying which rule it pins down.

Nothing outside the tests changes. No production call is new: DocsListViewModel, LoadItemsCommand, Title, Items and SettingHelper.SetProperties are all used here already in the same way, and Select and ToArray come from the System.Linq import already present.

@@ -30,6 +30,15 @@
         {
             using (var reader = new StreamReader(typeof(DordaNorApp).Assembly.GetManifestResourceStream("dordaNor.Data.settings.json")))
                 return FieldsConfiguration.FromJson(reader.ReadToEnd());
+        }
+
+        /// <summary>Loads the sent or the unsent list twice, as a user coming back to it would, and gives its title and document names.</summary>
+        static (string Title, string[] Names) LoadList(bool state)
+        {
+            var list = new DocsListViewModel { State = state };
+            list.LoadItemsCommand.Execute(null);
+            list.LoadItemsCommand.Execute(null);
+            return (list.Title, list.Items.Select(d => d.DocName).ToArray());
         }
 
         [Fact]
@@ -125,6 +134,18 @@
         }
 
         [Fact]
+        public void WithNothingSavedBothListsAreEmptyAndKeepTheirTitles()
+        {
+            // The constructor gives a fresh data folder, so no document is stored yet.
+            foreach (var (state, title) in new[] { (true, "SENT"), (false, "TEMPORARY") })
+            {
+                var (listTitle, names) = LoadList(state);
+                Assert.Equal(title, listTitle);
+                Assert.Empty(names);
+            }
+        }
+
+        [Fact]
         public void TheListsShowTheSentOrTheUnsentDocumentsOnceEach()
         {
             // One unsent and one sent document; each list is loaded twice, and Assert.Single shows
@@ -133,10 +154,8 @@
             SettingHelper.SetProperties(new ScannedDoc { DocName = "sent", State = true });
             foreach (var (state, title, name) in new[] { (true, "SENT", "sent"), (false, "TEMPORARY", "saved") })
             {
-                var list = new DocsListViewModel { State = state };
-                list.LoadItemsCommand.Execute(null);
-                list.LoadItemsCommand.Execute(null);
-                Assert.Equal((title, name), (list.Title, Assert.Single(list.Items).DocName));
+                var (listTitle, names) = LoadList(state);
+                Assert.Equal((title, name), (listTitle, Assert.Single(names)));
             }
         }
 
@@ -152,5 +171,21 @@
             Assert.Null(await agent.LoginUser(new User { Login = "jan", Pass = "secret" }));
             Assert.Null(await agent.SendForm("jan", "<form/>"));
         }
+
+        [Fact]
+        public void ADocumentSavedAgainAsSentMovesFromTheTemporaryToTheSentList()
+        {
+            var doc = new ScannedDoc { DocName = "moved" };
+            SettingHelper.SetProperties(doc);
+            Assert.Equal(new[] { "moved" }, LoadList(false).Names);
+            Assert.Empty(LoadList(true).Names);
+
+            // Saving under the same name replaces the stored copy, so once sent the document
+            // leaves the unsent list instead of showing in both.
+            doc.State = true;
+            SettingHelper.SetProperties(doc);
+            Assert.Empty(LoadList(false).Names);
+            Assert.Equal(new[] { "moved" }, LoadList(true).Names);
+        }
     }
 }
